An environment set quietly hands out the normal environment for any state whose own slot is empty, and callers cannot tell that this happened. Someone who then restyles the result risks restyling the normal look. A state chosen at run time can also only be read, never assigned.

Callers should be able to ask, for each state by name or by its state value, whether it has its own environment, with an unknown state answering no. They should also be able to assign or clear an environment by state value, with an unknown state refused by an ArgumentOutOfRangeException. Existing reads must stay unchanged.

The four state properties Process, Warning, Selected and GreyedOut share one rule on reading. If the raw slot is null they return Normal, otherwise they return the slot. That is a convenient rule for code that only paints, because it always gets something usable as long as the normal slot is filled. It is much less convenient for code that wants to change something, because the return value carries no sign of which branch was taken.

The risk comes from how these objects are used. The program styles states by calling straight through the property, as in _button.Selected.Set(Color.Black, ...) or _dataGrid.GreyedOut.Set(...). With a filled slot, that call lands on the state it names. With an empty slot, the same expression starts from Normal, so the new colours probably end up in the normal environment and in every other state that borrows it. Nothing throws, and the call site looks perfectly correct.

The information needed to avoid this does exist, but only in the raw underscore accessors. A caller can compare _selected with null, yet that means knowing that the underscore members bypass the fallback, and it does not help when the state arrives as an Inducement value. GetEnviroment and the indexer both apply the fallback, so code working with a state variable would need its own switch just to learn whether the answer was borrowed.

The second gap sits right beside the first. The indexer ends after its getter, so set[Inducement.Warning] can be read but set[Inducement.Warning] = env does not compile. Knowing that a state borrows Normal is only half useful if the remedy again requires mapping the value to a property by hand. I therefore treat the query and the assignment as one feature: find out whether a state stands on its own, then give it an environment or take it away.

For the named states I want a small boolean beside each property: HasOwnProcess, HasOwnWarning, HasOwnSelected and HasOwnGreyedOut. Each returns whether the matching raw slot is not null. I also let the existing getters ask that boolean instead of repeating the null comparison. That way the fallback and the answer about the fallback cannot drift apart if someone later refines what counts as empty. The getter still performs one slot read for the check and a second one for the result, so its cost and its outcome stay as they are.

For a state held in a variable I add HasOwnEnviroment, taking an Inducement. It delegates to the four booleans and, for Normal, checks the normal slot directly. Normal gets no boolean property of its own because it is the thing being borrowed, and a caller can simply compare it with null. In the method it still needs a case, since a loop over all states should not have to treat it specially, and an emptied normal slot should honestly answer false.

I considered changing the fallback itself, so that reading an empty state would first fill it with a copy of Normal. That would make the restyling calls safe without any new members, but a plain read would then modify the set, and the state would stop following later changes to Normal. Painting code relies on reads being harmless, and borrowing is a deliberate feature here, so I prefer to expose it rather than remove it.

Assignment goes through the public properties and not through the raw slots. Writing set[Inducement.Warning] = env should mean exactly what set.Warning = env means, and routing it through the property guarantees that without a second version of the logic. Those property setters copy the given value instead of adopting it, which a test should confirm from the indexer side too. It matters for the most natural use, set[state] = set.Normal, where the state must end up with an independent environment. Assigning null passes through the same path, clears the slot and returns the state to borrowing.

An unknown value needs a decision, because reads and writes should not agree here. The getter returns the raw normal slot for anything it does not recognise, and I leave that alone. Mirroring it on write would store the value in the normal slot, which would restyle every borrowing state because of one bad cast. The setter therefore throws an ArgumentOutOfRangeException naming the inducement parameter. The query answers false instead of throwing, since a state without a slot truthfully has no environment of its own.

Take a set whose normal slot is filled and whose warning slot is empty. Today set.Warning returns the normal environment, and so does GetEnviroment(Inducement.Warning), with no hint in either case. With the change both still return it, while HasOwnWarning and HasOwnEnviroment(Inducement.Warning) are false. After set[Inducement.Warning] = set.Normal both turn true, and set.Warning no longer takes the borrowing branch. Assigning null through the indexer makes them false again.

Now take an Inducement produced by casting a number that matches none of the five states. Reading with it yields the normal slot both before and after. HasOwnEnviroment returns false for it even if the normal slot is filled, which may look odd next to the read, so the method's comment says so. Assigning with it throws before any slot is touched, so the set is left as it was.

Tests should pin down the agreement between the two forms of the question for every state, with filled and with empty slots. They should also check that a state given a copy of Normal can be recoloured while Normal keeps its colours, that null through the indexer restores borrowing, and that an unknown state is refused on write but still readable. Nothing in the existing calls needs to move: the new members are additions, and the indexer keeps its getter.

@@ -932,6 +932,11 @@
 
 
         /// <summary>
+        /// False when the process slot is empty and Process therefore borrows Normal.
+        /// </summary>
+        public bool HasOwnProcess { get { return _process != null; } }
+
+        /// <summary>
         /// Falls back to Normal when the process slot is empty. Otherwise it reads the slot a
         /// second time, which makes a second native call and a second wrapper.
         /// </summary>
@@ -939,7 +944,7 @@
         {
             get
             {
-                if (_process == null)
+                if (!HasOwnProcess)
                     return Normal;
                 return _process;
             }
@@ -958,6 +963,11 @@
         }
 
         /// <summary>
+        /// False when the warning slot is empty and Warning therefore borrows Normal.
+        /// </summary>
+        public bool HasOwnWarning { get { return _warning != null; } }
+
+        /// <summary>
         /// Falls back to Normal when the warning slot is empty. The setter copies into the existing
         /// slot object.
         /// </summary>
@@ -965,7 +975,7 @@
         {
             get
             {
-                if (_warning == null)
+                if (!HasOwnWarning)
                     return Normal;
                 return _warning;
             }
@@ -981,6 +991,11 @@
         }
 
         /// <summary>
+        /// False when the selected slot is empty and Selected therefore borrows Normal.
+        /// </summary>
+        public bool HasOwnSelected { get { return _selected != null; } }
+
+        /// <summary>
         /// Falls back to Normal when the selected slot is empty. The setter copies into the
         /// existing slot object.
         /// </summary>
@@ -988,7 +1003,7 @@
         {
             get
             {
-                if (_selected == null)
+                if (!HasOwnSelected)
                     return Normal;
                 return _selected;
             }
@@ -1027,6 +1042,11 @@
         }
 
         /// <summary>
+        /// False when the greyed-out slot is empty and GreyedOut therefore borrows Normal.
+        /// </summary>
+        public bool HasOwnGreyedOut { get { return _greyedOut != null; } }
+
+        /// <summary>
         /// Falls back to Normal when the greyed-out slot is empty. The setter copies into the
         /// existing slot object.
         /// </summary>
@@ -1034,7 +1054,7 @@
         {
             get
             {
-                if (_greyedOut == null)
+                if (!HasOwnGreyedOut)
                     return Normal;
                 return _greyedOut;
             }
@@ -1127,6 +1147,29 @@
         }
 
         /// <summary>
+        /// Tells whether a state has an environment of its own instead of borrowing Normal. An
+        /// unknown state has no slot, so the answer is false even though reading it gives Normal.
+        /// </summary>
+        public bool HasOwnEnviroment(Inducement inducement)
+        {
+            switch (inducement)
+            {
+                case Inducement.Normal:
+                    return _normal != null;
+                case Inducement.Selected:
+                    return HasOwnSelected;
+                case Inducement.Process:
+                    return HasOwnProcess;
+                case Inducement.GreyedOut:
+                    return HasOwnGreyedOut;
+                case Inducement.Warning:
+                    return HasOwnWarning;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shortcut to choose an enviroment based on its state
         /// </summary>
         public Enviroment this[Inducement inducement]
@@ -1160,6 +1203,32 @@
                 // Any other value of the enum reaches here and gets the raw normal slot. That slot
                 // can be null, just like Normal.
                 return _normal;
+            }
+            set
+            {
+                // Goes through the state properties, so the value is copied and null clears the
+                // slot. Unlike a read, an unknown state is refused, because writing it to the
+                // normal slot would restyle every state that borrows Normal.
+                switch (inducement)
+                {
+                    case Inducement.Normal:
+                        Normal = value;
+                        break;
+                    case Inducement.Selected:
+                        Selected = value;
+                        break;
+                    case Inducement.Process:
+                        Process = value;
+                        break;
+                    case Inducement.GreyedOut:
+                        GreyedOut = value;
+                        break;
+                    case Inducement.Warning:
+                        Warning = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("inducement");
+                }
             }
         }
 
